Asking for the authorized branches of a user who has none in a company can crash instead of giving an empty list. If the branch search returns a DataSet with no tables, or no DataSet at all, the method throws while picking the first table. Callers building branch lists or checking access need an empty collection in that case. The reader made from the result should also be released once it has been read.

getUsersAuthorizedBranchCollection does everything in one expression. It calls GetAuthorizedBranchesBYSearch, takes Tables[0] of the DataSet that comes back, turns that table into a reader with CreateDataReader and hands the reader straight to FillList. The summary above the method already admits that Tables[0] throws when the DataSet has no tables. A null DataSet fails earlier, with a NullReferenceException on .Tables. Whether the search ever returns null still has to be checked, but a result with no table is exactly what a lookup for a user with no branch rights might produce. Either way the caller gets an exception where an empty set of branches is the true answer. The DataTableReader is also never disposed, because nothing keeps a reference to it.

The fix stays inside this method. I keep the search result in a local DataSet. If it is null or its Tables.Count is 0, I return the freshly built collection, which is still empty. Otherwise I create the reader from the first table inside a using block and pass it to FillList, as today. Naming the DataSet and DataTableReader types needs a using System.Data directive. That is the only other change, and it brings in nothing that clashes with the BLL type names. FillList already accepts whatever CreateDataReader returns, so passing it a DataTableReader variable is the same call.

I considered catching the IndexOutOfRangeException around the existing expression. That would also hide real faults raised inside FillList or the search, so an explicit check on the result is the better choice. I also considered reading every table in the DataSet through DataSet.CreateDataReader. That would change what gets loaded when the search returns more than one table, and nothing asks for that change, so only the first table is still read.

For a normal user nothing changes. For company 4403 and "GRP_USER_B" the search returns a table with branches 71 and 72, FillList fills the collection from it, and the caller still gets those two IDs. Take instead a user with no rights whose search returns a DataSet with zero tables. Today Tables[0] throws IndexOutOfRangeException ("Cannot find table 0."). With the check, the method returns an empty USERS_BRANCHES_Collection, so a caller that selects CRG_BRN_ID gets an empty sequence. Disposing the reader after FillList is harmless even if FillList closes it itself, because disposing a DataTableReader twice does no harm.

A test should pin both paths: the existing case that expects 71 and 72, and a company and user pair with no authorized branches that now expects an empty collection instead of an exception. The method summary has to say that an empty or missing result gives an empty collection, because the sentence about Tables[0] throwing stops being true.

@@ -6,6 +6,7 @@
  * object holds after loading is decided by the business-layer method it calls, and nothing here
  * checks the result.
  */
+using System.Data;
 using Organizations.BLL;
 using Modules.BLL;
 using Securities.BLL;
@@ -162,12 +163,22 @@
 
         /// <summary>
         /// The search returns a DataSet, and only its first table is turned into a reader for
-        /// FillList; Tables[0] throws if the DataSet has no tables.
+        /// FillList. When the search returns no DataSet or a DataSet without tables, the user has
+        /// no authorized branches in the company and an empty collection is returned. The reader
+        /// is disposed once FillList has consumed it.
         /// </summary>
         public static USERS_BRANCHES_Collection getUsersAuthorizedBranchCollection(int intCompanyID, string strUserName)
         {
             USERS_BRANCHES_Collection oUsersBranchCollection = new USERS_BRANCHES_Collection();
-            oUsersBranchCollection.FillList(oUsersBranchCollection.GetAuthorizedBranchesBYSearch(intCompanyID, strUserName).Tables[0].CreateDataReader());
+            DataSet dsBranches = oUsersBranchCollection.GetAuthorizedBranchesBYSearch(intCompanyID, strUserName);
+
+            if (dsBranches == null || dsBranches.Tables.Count == 0)
+                return oUsersBranchCollection;
+
+            using (DataTableReader oReader = dsBranches.Tables[0].CreateDataReader())
+            {
+                oUsersBranchCollection.FillList(oReader);
+            }
 
             return oUsersBranchCollection;
         }
